Every test session deletes its data folder when it is disposed. After a failing test there is nothing left to look at: not the save files, not the screenshot that some tests take, and not the commands the test typed or what each one printed. I would like a way to keep a session's folder after disposal, either for the whole run through an environment variable or for one test from its own code. The kept folder should also hold a readable record of the session's boots, commands and output. Test results and the default clean-up should stay as they are.

Right now a session gets a fresh folder under the temp directory ("game-tests" plus a Guid), points Engine.PersistentDataPath at it, and boots the scene. Dispose shuts the engine down, resets the statics and calls Directory.Delete on the folder recursively, swallowing IOException. Run hands each command to GameHost.Execute and joins the outputs with "\n". Once the test finishes, none of that is kept. The folder is gone, and the only trace of the commands is whatever the test put in its assertion.

This makes failures hard to dig into. Tests check for files such as screenshot.png in DataDir and compare text from Run("click ButtonCheats", "screen") and similar calls. When one of these fails, the question is nearly always what the saved data looked like and what the game printed several commands earlier. Both are thrown away. The fix is to leave the folder alone on request, and to make the folder explain itself by writing a transcript of the session into it.

The switch needs two forms. An environment variable, GAME_TESTS_KEEP_DATA, works for a whole run: set it to anything except "0" and every session keeps its folder. So "1" keeps the folders, "0" or unset deletes them as before, and an empty string counts as unset. A public KeepData field works for one test, which can write game.KeepData = true while chasing a problem. The field starts with the environment variable's value. I use a plain public field because the class already exposes DataDir that way, and a test can flip it at any point before Dispose. The environment variable is the name users have to type, so it goes in the field's doc comment.

I also considered keeping only failed sessions, but a session cannot tell whether its test passed. Dispose runs from a using block whatever the outcome. Keeping everything while the variable is set is honest, and deleting stays the default, so normal runs leave no litter in the temp directory.

The transcript lives in a StringBuilder owned by the session. It is a field initializer, so it exists before the constructor body calls Boot. Boot writes a marker line, "== boot Main ==" for the default scene, just before GameHost.Boot. Restart goes through Run("quit") and then Boot again, so a restarted session reads "> quit", then its output, then a new boot marker. That is the order the game went through.

Run has to return exactly what it returns today. At present string.Join consumes the Select lazily, so the commands run in order and the outputs are joined with "\n". I rewrite it as a loop that fills an array of outputs and joins the array the same way. Run("click ButtonCheats", "screen") still returns the first output, "\n", then the second. Each command goes into the transcript as "> " plus the command before it runs. If GameHost.Execute throws, the transcript therefore still shows which command was running when it did. Output goes in after the command and is skipped when it is null or empty, so a command that prints nothing is one line in the transcript. Its place in Run's return value does not change, because the array still holds the empty string and the join is unchanged.

The transcript is also readable as a Transcript property. A test can put it in an assertion message without keeping any folder. It costs nothing for the tests that ignore it.

In Dispose the engine shutdown and ResetStatics stay first and unchanged. Only the deletion depends on KeepData. When the folder is kept, I create it if needed, because a session that wrote nothing may have no folder on disk. Then I append the transcript to transcript.txt and return without deleting. I append rather than overwrite on purpose. Saving tests open a second session on the same folder with new GameSession(dataDir: game.DataDir), and with overwriting the session disposed last would wipe the record of the other one. The write is wrapped in the same try/catch of IOException as the deletion, so a locked or odd temp folder never turns a passing test into a failing one. Nothing is written when KeepData is false, so the game never finds an extra file in its data folder during a normal run. That matters because tests assert on what is in that folder.

ResetStatics clears static delegates, self-typed singletons and read-only collections in the game's and the engine's assemblies. GameSession is in the test assembly, so the transcript and the static helper behind the default are outside its reach. The shared-folder case does behave differently once keeping is on. Today disposing the first of two sessions on one folder deletes it, and the second delete finds nothing, which is a DirectoryNotFoundException and so an IOException, and is swallowed. With keeping on, neither session deletes and both append. With keeping off, nothing changes at all.

The header comment says each session has a data folder of its own. I extend it to say the folder is removed afterwards unless kept. Run's summary gains a mention of the transcript. Those are the only existing comments the change touches.

A test of the helper itself should pin down three things. A session with KeepData set leaves DataDir in place after Dispose, with a transcript.txt that contains the boot marker and "> screen" after Run("screen"). Run's return value is byte for byte the same as the joined outputs. A default session still leaves no folder behind.

@@ -1,5 +1,5 @@
 // Boots the game in-process through the host, as `dotnet run --project host` does, each session in a data
-// folder of its own, and drives it with the host's typed commands.
+// folder of its own that is removed afterwards unless kept, and drives it with the host's typed commands.
 using System;
 using System.Collections;
 using System.IO;
@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Host;
 using UnityEngine.StandIn;
 using Xunit;
@@ -18,7 +19,23 @@
 	public sealed class GameSession : IDisposable
 	{
 		public readonly string DataDir;
+		/// <summary>Leaves the data folder in place on dispose, with a transcript of the session written into it.
+		/// On by default when GAME_TESTS_KEEP_DATA is set to anything but 0.</summary>
+		public bool KeepData = KeepDataByDefault();
 		readonly string scene;
+		readonly StringBuilder transcript = new StringBuilder();
+
+		/// <summary>Every boot, command and printed output of this session so far.</summary>
+		public string Transcript
+		{
+			get { return transcript.ToString(); }
+		}
+
+		static bool KeepDataByDefault()
+		{
+			string value = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA");
+			return !string.IsNullOrEmpty(value) && value != "0";
+		}
 
 		public GameSession(string scene = "Main", string dataDir = null)
 		{
@@ -37,13 +54,23 @@
 			ResetStatics();
 			Engine.EchoLog = false;
 			Engine.PersistentDataPath = DataDir;
+			transcript.Append("== boot ").Append(scene).AppendLine(" ==");
 			GameHost.Boot(scene);
 		}
 
-		/// <summary>Runs typed commands, one a line, and returns everything they printed.</summary>
+		/// <summary>Runs typed commands, one a line, and returns everything they printed. The commands and
+		/// their output are also kept in the session's transcript.</summary>
 		public string Run(params string[] commands)
 		{
-			return string.Join("\n", commands.Select(GameHost.Execute));
+			var outputs = new string[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				transcript.Append("> ").AppendLine(commands[i]);
+				outputs[i] = GameHost.Execute(commands[i]);
+				if (!string.IsNullOrEmpty(outputs[i]))
+					transcript.AppendLine(outputs[i]);
+			}
+			return string.Join("\n", outputs);
 		}
 
 		/// <summary>Quits the app and starts it again on the same data folder.</summary>
@@ -77,6 +104,17 @@
 		{
 			Engine.Shutdown();
 			ResetStatics();
+			if (KeepData)
+			{
+				// Appended, so that sessions sharing the folder each leave their part.
+				try
+				{
+					Directory.CreateDirectory(DataDir);
+					File.AppendAllText(Path.Combine(DataDir, "transcript.txt"), transcript.ToString());
+				}
+				catch (IOException) { }
+				return;
+			}
 			try { Directory.Delete(DataDir, true); } catch (IOException) { }
 		}
 
